The font shorthand quietly loses parts of what an author writes. `normal italic 12pt serif` comes out without the italic, and a misspelt or repeated keyword after the first token disappears with no error. Slashes are accepted anywhere, even among the family names, and tokens after a system-font keyword are ignored.

The leading keywords should keep their meaning whatever position `normal` takes. Any token with no place in the shorthand should be rejected as a parse error at that token. Values that fit the shorthand, including ones that stop before the size or family, must give the same parts as today.

The walker in GetParts goes through the tokens with one variable, previous, that stands for where it is. Style, variant and weight each have a slot in setStates, and a token goes to the first unfilled slot whose probe accepts it. The size moves the walker on to Family, and everything after that other than a slash and the token right behind it is collected for the family names. It is compact, but it loses input in several ways, and the lost leading keywords all come from the same two weaknesses.

The first weakness is that the choice of slot is greedy. The keyword `normal` is a legal value for style, variant and weight alike, so it probably passes all three probes. Because style is tried first, a leading `normal` takes the style slot. If a real style comes later, that slot is already closed to it.

The second weakness is the last branch of the chain. It throws a CssParseException only when previous is State.None, which means only while nothing has been accepted yet. Once any leading part has been read, a token that nobody accepts falls out of the chain with no effect. That turns the greedy choice into lost data instead of an error.

Take `normal italic 12pt serif`. Under the present lines `normal` fills Style, so for `italic` the style probe is skipped. The variant, weight and size probes should all refuse it, and since previous is State.Style nothing is thrown. The result is a style of normal, a size of 12pt and the family serif, with the italic gone. What I want is style italic, variant normal, the same size and the same family.

Take `italic blod 12pt serif` next. Today `blod` is refused by the remaining probes and dropped, so the author gets italic at 12pt and no hint that the weight is missing. With the new lines the leading parts stop at `blod`, the size reader cannot use it either, and a CssParseException is raised with `blod` as its token. A repeated keyword such as the second `bold` in `bold bold 12pt serif` ends the same way, because the weight slot is already taken.

Simply throwing in the last branch whatever the state would cure the typo, but it would make `normal italic 12pt serif` an error, and that is a perfectly good value. Trying the probes in a different order does not help either, because whichever slot comes first is the one `normal` would steal. The choice for `normal` has to wait until the specific keywords have been placed.

So I read the leading tokens in two passes. The first pass gives every specific keyword its slot and only notes the index of each `normal`. The second pass hands each of those the first slot still open, in the same style, variant, weight order as now. If no slot is left, as with a fourth `normal`, that token is the one reported. I compare TokenValue without regard to case, and the actual acceptance still goes through the probes, so the comparison only delays a decision and never makes one.

The order of the returned parts matters to me, because the caller adds them to the result one after another. If I appended the delayed parts at the end, `normal bold 12pt serif` would change from style then weight to weight then style. I therefore keep a list with one entry per leading token and fill the gaps in place. For any value where nothing is lost today, each `normal` also ends up in the same slot as before: had it taken a slot that a later keyword needed, that keyword would have been dropped.

The slash has its own problem. It is tested before the state, so it switches to Line from anywhere. In `12pt serif / 14pt` it interrupts the family names, and `14pt` becomes a separate FontFamilyDeclaration. In `italic / 12pt serif` it swallows the size. A trailing slash, as in `12pt /`, is simply forgotten. I accept it only directly after the size and only with a value behind it. A slash in the wrong place is reported at that slash, and so is one with nothing usable after it.

Once the order is strict, a state variable buys little. The shorthand reads as leading keywords, then size, then an optional slash with its value, then families, and one method per stage sharing a position says that directly. Each stage either consumes its tokens or leaves them for the next, and the size reader is the one point where an unusable leading token other than a surplus `normal` is reported. This replaces most of GetParts, but the if chain over the three slots survives almost unchanged inside TryReadLeadingPart.

I notice that the value after a slash is wrapped in a FontFamilyDeclaration, which is an odd type for a line height. I leave it as it is. Whether there is a suitable type for it, and what consumers do with this part, still has to be checked, and the task is about lost tokens and not about that mapping. The walker's replacement therefore produces the same part there.

I also keep the lenient treatment of short values. Today `bold` alone yields just a weight, and `12pt` alone yields just a size with no FontFamilyItem. Strict CSS asks for both size and family, but no token is lost in these cases, and rejecting them would hit stylesheets that work now. An empty remainder after the leading parts or after the size simply ends the reading.

The system-font path has the same silent loss in another form. After the keyword is recognised, nothing looks at the later tokens, so `caption bold` gives the plain caption font. A system keyword stands for the whole value, so I throw at the second token before any font is fetched. That also means there is no font to dispose on this path. The constructors stay as they are, so the places that create an empty FontProperty are unaffected.

Tests should pin `normal italic 12pt serif` and `normal normal italic 12pt serif` to an italic style, and `normal bold 12pt serif` to style followed by weight. They should check that `italic blod 12pt serif`, `bold bold 12pt serif`, four times `normal`, `italic / 12pt serif`, `12pt serif / 14pt`, `12pt /` and `caption bold` all throw at the offending token. On the other side, `12pt/14pt Times New Roman, serif` must still give the names "Times New Roman" and "serif", a comma straight after the size must still throw at that comma, and `bold` and `12pt` alone must still be accepted.

@@ -1,10 +1,11 @@
 /*
  * Parses the font shorthand into a DeclarationList of separate font parts. When the first token
  * reads as a system-font keyword, the matching System.Drawing system font supplies the family
- * name, a size in points, and italic or bold entries. Otherwise FontPartsParser walks the tokens
- * once as a small state machine. That walker accepts style, variant, weight and size in any order,
- * each at most once, and then gathers the remaining tokens into comma-separated family names. Its
- * setStates list is reset on each GetParts call and records which slots are already filled.
+ * name, a size in points, and italic or bold entries; nothing may follow such a keyword. Otherwise
+ * FontPartsParser reads the tokens in stages: style, variant and weight in any order and each at
+ * most once, then the size, then an optional slash with its value, and then the comma-separated
+ * family names. The keyword "normal" fits several of the leading slots, so it is given one only
+ * after the more specific keywords have theirs. A token that fits no stage throws at that token.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Appends the parsed parts to the caller's result and returns that same list. An empty token
-    /// list throws at ResolveAt before anything is added.
+    /// list throws at ResolveAt before anything is added. A token that has no place in the shorthand
+    /// throws at that token, also before anything is added.
     /// </summary>
     protected override DeclarationList ParseItems(IList<ComponentValue> tokens, DeclarationList result)
     {
@@ -56,6 +58,10 @@
 
             return result;
         }
+
+        // A system-font keyword is the whole value. Anything after it would otherwise be ignored.
+        if (tokens.Count > 1)
+            throw new CssParseException(tokens[1]);
 
         // Each case reads one SystemFonts property. The font is used only to copy values out and
         // is disposed before returning.
@@ -139,6 +145,11 @@
 
     #endregion // Class methods
 
+    /// <summary>
+    /// Reads the general form of the shorthand: leading keywords, size, slash with its value, and
+    /// family names. Each stage consumes its own tokens and leaves the rest to the next one. The
+    /// value may end early, but no token is skipped.
+    /// </summary>
     private class FontPartsParser
     {
         private readonly ComponentValue resolveAt;
@@ -148,6 +159,14 @@
         /// only meaningful while GetParts runs.
         /// </summary>
         private List<State> setStates;
+        /// <summary>
+        /// Index of the next token to read in the current GetParts run.
+        /// </summary>
+        private int position;
+        /// <summary>
+        /// The keyword that style, variant and weight have in common.
+        /// </summary>
+        private const string SharedKeyword = "normal";
 
         public FontPartsParser(ComponentValue resolveAt, IList<ComponentValue> tokens)
         {
@@ -158,92 +177,125 @@
         public List<IFontPart> GetParts()
         {
             setStates = new List<State>();
+            position = 0;
             List<IFontPart> parts = new List<IFontPart>();
-            // previous is the walker's state: None before any part, Style, Variant or Weight after
-            // those parts, Line right after a slash, and Family once names are being collected.
-            State previous = State.None;
-            List<ComponentValue> foundFamilyKeywords = new List<ComponentValue>();
-            using (IEnumerator<ComponentValue> enumerator = tokens.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    ComponentValue current = enumerator.Current;
-                    // A slash is checked before the state switch, so it switches to Line from any
-                    // state, including Family, and is itself never added to a part.
-                    if (current.TokenType == TokenType.OperatorDevide)
-                    {
-                        previous = State.Line;
-                        continue;
-                    }
-
-                    switch (previous)
-                    {
-                        case State.Line:
-                            // The single token that follows a slash is wrapped as a
-                            // FontFamilyDeclaration, and the walker then moves on to collecting
-                            // family tokens.
-                            parts.Add(new FontFamilyDeclaration(resolveAt, new[] { current }));
-                            previous = State.Family;
-                            break;
-                        case State.Family:
-                            foundFamilyKeywords.Add(current);
-                            break;
-                        case State.None:
-                        case State.Style:
-                        case State.Variant:
-                        case State.Weight:
-                            {
-                                FontStyleDeclaration fontStyle;
-                                FontVariantDeclaration fontVariant;
-                                FontWeightDeclaration fontWeight;
-                                FontSizeProperty fontSize;
-                                // Checks run in the order style, variant, weight, size, and each
-                                // one skips a slot that is already filled. A token accepted by
-                                // several parsers therefore lands in the first unfilled slot.
-                                if (!IsSet(State.Style)
-                                    && IsFontStyle(current, out fontStyle))
-                                {
-                                    setStates.Add(State.Style);
-                                    parts.Add(fontStyle);
-                                    previous = State.Style;
-                                }
-                                else if (!IsSet(State.Variant)
-                                    && IsFontVariant(current, out fontVariant))
-                                {
-                                    setStates.Add(State.Variant);
-                                    parts.Add(fontVariant);
-                                    previous = State.Variant;
-                                }
-                                else if (!IsSet(State.Weight)
-                                    && IsFontWeight(current, out fontWeight))
-                                {
-                                    setStates.Add(State.Weight);
-                                    parts.Add(fontWeight);
-                                    previous = State.Weight;
-                                }
-                                else if (!IsSet(State.Size)
-                                    && IsFontSize(current, out fontSize))
-                                {
-                                    setStates.Add(State.Size);
-                                    parts.Add(fontSize);
-                                    // After the size, the state jumps to Family, so later tokens
-                                    // other than a slash are taken as family-name tokens.
-                                    previous = State.Family;
-                                }
-                                else if (previous == State.None)
-                                {
-                                    throw new CssParseException(current);
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
-
-            // With no family tokens, the parts are returned without a FontFamilyItem.
-            if (foundFamilyKeywords.Count == 0)
-            {
-                return parts;
+
+            ReadLeadingParts(parts);
+            if (ReadSize(parts))
+            {
+                ReadLineHeight(parts);
+                ReadFamilyNames(parts);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the style, variant and weight keywords in front of the size. Reading stops at the
+        /// first token that fits none of the open slots and leaves it to ReadSize.
+        /// </summary>
+        private void ReadLeadingParts(List<IFontPart> parts)
+        {
+            // leading has one entry per token read, so the parts keep the order in which they were
+            // written. The entry of a shared keyword stays null until the second pass.
+            List<IFontPart> leading = new List<IFontPart>();
+            List<int> sharedIndexes = new List<int>();
+            while (position < tokens.Count
+                && tokens[position].TokenType != TokenType.OperatorDevide)
+            {
+                ComponentValue current = tokens[position];
+                IFontPart part = null;
+                if (IsSharedKeyword(current))
+                {
+                    sharedIndexes.Add(position);
+                }
+                else if (!TryReadLeadingPart(current, out part))
+                {
+                    break;
+                }
+
+                leading.Add(part);
+                position++;
+            }
+
+            // The specific keywords have their slots now, so each shared keyword takes the first
+            // one still open. Example: in "normal italic 12pt serif" the style is italic and
+            // "normal" becomes the variant.
+            foreach (int index in sharedIndexes)
+            {
+                IFontPart part;
+                if (!TryReadLeadingPart(tokens[index], out part))
+                {
+                    throw new CssParseException(tokens[index]);
+                }
+
+                leading[index] = part;
+            }
+
+            parts.AddRange(leading);
+        }
+
+        /// <summary>
+        /// Reads the size. Returns false when the value ends before it. A token that is not a size
+        /// had no place among the leading keywords either, so it throws here.
+        /// </summary>
+        private bool ReadSize(List<IFontPart> parts)
+        {
+            if (position >= tokens.Count)
+            {
+                return false;
+            }
+
+            ComponentValue current = tokens[position];
+            FontSizeProperty fontSize;
+            if (current.TokenType == TokenType.OperatorDevide
+                || !IsFontSize(current, out fontSize))
+            {
+                throw new CssParseException(current);
+            }
+
+            parts.Add(fontSize);
+            position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional slash directly after the size and the single token that belongs to
+        /// it. A slash without such a token throws at the slash.
+        /// </summary>
+        private void ReadLineHeight(List<IFontPart> parts)
+        {
+            if (position >= tokens.Count
+                || tokens[position].TokenType != TokenType.OperatorDevide)
+            {
+                return;
+            }
+
+            ComponentValue slash = tokens[position];
+            position++;
+            if (position >= tokens.Count
+                || tokens[position].TokenType == TokenType.OperatorDevide
+                || tokens[position].TokenType == TokenType.Comma)
+            {
+                throw new CssParseException(slash);
+            }
+
+            // The token after the slash is wrapped as a FontFamilyDeclaration. The slash itself is
+            // never added to a part.
+            parts.Add(new FontFamilyDeclaration(resolveAt, new[] { tokens[position] }));
+            position++;
+        }
+
+        /// <summary>
+        /// Reads all remaining tokens as comma-separated family names and adds them as one
+        /// FontFamilyItem.
+        /// </summary>
+        private void ReadFamilyNames(List<IFontPart> parts)
+        {
+            // With no family tokens, no FontFamilyItem is added.
+            if (position >= tokens.Count)
+            {
+                return;
             }
 
             List<string> fontFamilyNameList = new List<string>();
@@ -251,8 +303,15 @@
             // after a comma. Example: the tokens Times, New, Roman, comma, serif give the names
             // "Times New Roman" and "serif".
             bool appendDevide = true;
-            foreach (ComponentValue keywordFontFamily in foundFamilyKeywords)
-            {
+            for (; position < tokens.Count; position++)
+            {
+                ComponentValue keywordFontFamily = tokens[position];
+                // A slash belongs directly after the size and cannot be part of a name.
+                if (keywordFontFamily.TokenType == TokenType.OperatorDevide)
+                {
+                    throw new CssParseException(keywordFontFamily);
+                }
+
                 if (appendDevide)
                 {
                     // A comma where a name is expected, such as a leading comma or two commas in a
@@ -286,7 +345,48 @@
             }
 
             parts.Add(new FontFamilyItem(resolveAt, new StringListValue(fontFamilyNameList)));
-            return parts;
+        }
+
+        /// <summary>
+        /// Gives the token the first open slot that accepts it, tried in the order style, variant,
+        /// weight, and marks that slot as filled. Returns false with a null part when none does.
+        /// </summary>
+        private bool TryReadLeadingPart(ComponentValue token, out IFontPart part)
+        {
+            FontStyleDeclaration fontStyle;
+            FontVariantDeclaration fontVariant;
+            FontWeightDeclaration fontWeight;
+            if (!IsSet(State.Style)
+                && IsFontStyle(token, out fontStyle))
+            {
+                setStates.Add(State.Style);
+                part = fontStyle;
+                return true;
+            }
+
+            if (!IsSet(State.Variant)
+                && IsFontVariant(token, out fontVariant))
+            {
+                setStates.Add(State.Variant);
+                part = fontVariant;
+                return true;
+            }
+
+            if (!IsSet(State.Weight)
+                && IsFontWeight(token, out fontWeight))
+            {
+                setStates.Add(State.Weight);
+                part = fontWeight;
+                return true;
+            }
+
+            part = null;
+            return false;
+        }
+
+        private static bool IsSharedKeyword(ComponentValue token)
+        {
+            return string.Equals(token.TokenValue, SharedKeyword, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsSet(State state)
